Reconfiguring an existing notification property binder through its builder means supplying the property name again, and a missing or mistyped name silently overwrites the one the binder holds. Callers should be able to hand over just the binder and keep its name. A missing binder should be rejected immediately.

The constructor that accepts a binder also demands `propertyName`, and `Setup` copies the builder's `m_propertyName` onto the binder unconditionally. The builder therefore never takes into account the name that the binder already holds. For a binder whose `m_propertyName` is "Title", passing null as the name gets through the constructor, because the check there looks at the literal, and `Setup` then replaces "Title" with null. The only safe way today is to repeat "Title" exactly.

One alternative is to make `Setup` skip the assignment when the builder's name is null. That would change the result for anyone who passes null now, and it would blur a forgotten name with a deliberate wish to keep the old one. A separate constructor that takes only the binder states the intent clearly and leaves `Setup` as it is. I type its parameter as `NotificationPropertyBinder` rather than `ObjectBinder`, because only that type has a property name to keep, so the compiler rejects any other binder. It delegates to the two-argument constructor with the binder's own name. With the "Title" binder, the builder holds "Title" and `Setup` writes "Title" back.

Reading a field of the argument inside the constructor chain would fail with a bare `NullReferenceException` for a null binder. A small static helper does the reading instead and throws `ArgumentNullException` for "binder", which requires importing `System`. The name is read when the builder is constructed, so a name changed on the binder between construction and `Setup` is overwritten with the earlier one. I accept that, since a builder is probably used right after it is created. A binder whose name is already null keeps null.

`NotificationPropertyBinderFiller` passes both a binder and a resolved name, so it still binds to the two-argument constructor and gets the same result. A call with a single string still selects the string constructor; only a bare null literal as the sole argument would become ambiguous. Tests should pin down that a "Title" binder is still named "Title" after building, that an explicit different name still replaces it, and that a null variable of the binder type throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 namespace Ralvatix.ObjectModel.Binding
 {
+    using System;
     using Ralvatix.Tools.Binding;
     using Ralvatix.Tools.Utilities;
 
@@ -31,6 +32,15 @@
             // literal is what gets checked and a null or empty propertyName passes.
             Constraints.CheckNotNullOrEmpty("propertyName", propertyName);
             this.m_propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса, сохраняя имя свойства, уже заданное в привязке.
+        /// </summary>
+        /// <param name="binder">Существующая привязка к свойству оповещения.</param>
+        public NotificationPropertyBinderBuilder(NotificationPropertyBinder binder)
+            : this(binder, GetPropertyName(binder))
+        {
         }
 
         #endregion
@@ -72,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает имя свойства, заданное в существующей привязке.
+        /// </summary>
+        private static string GetPropertyName(NotificationPropertyBinder binder)
+        {
+            if (binder == null)
+            {
+                throw new ArgumentNullException("binder");
+            }
+
+            return binder.m_propertyName;
+        }
+
         #endregion
     }
 }
